Panes that come out of markup parsing without an ID always get one built from the accordion's own ID, or its type name, plus "Pane" and a number. Code that loads a layout cannot choose a more meaningful start, such as "Section" giving Section1. Let it set that text on the serializer, and let callers that ask for a unique pane name directly pass it too. Without it, the names stay as they are. Also, a candidate name already held by a control that is not a pane should count as taken, where today the lookup fails with a cast error.

The start of a generated pane ID is fixed inside GetNextUniqueAccordionPaneName. It takes parent.ID, falls back to parent.GetType().Name when the ID is null or empty, and then joins the literal "Pane" and a number at each point where it builds a candidate. OnAddItem calls it with nothing but the accordion, so code that parses markup has no say in the result. Its only options are to rename the accordion, which affects much more than the panes, or to rename each pane after loading.

The choice belongs in two places. Parsing happens inside the serializer, and OnAddItem is an override whose parameters I cannot extend, so the serializer instance has to carry the setting as a property. The name generator is a public static method, and the accordion designers call it directly with a single argument, so it needs the same choice as a parameter. I keep the one-argument method with its exact signature and let it forward to a two-argument overload with a null prefix. Those designer calls then compile unchanged and take the default route.

I define the prefix as everything that precedes the number, including the word "Pane" in the default case. The alternative is to replace only the accordion's ID and keep "Pane" fixed, but then "Section" would yield SectionPane1, which is hardly the meaningful name a caller wants. With my definition the local s holds the complete start of the name, and the four places that now insert "Pane" simply join s and the number. A null or empty prefix means the default, so a serializer on which nobody sets the property behaves as before.

A free prefix makes one weak spot in the lookup much easier to hit. FindAccordionPane casts the result of Accordion.FindControl to C1AccordionPane. A name such as AccPane1 rarely belongs to anything but a pane, but with a prefix like "Button" the candidate Button1 may well be an ordinary button, and the cast throws an InvalidCastException. An "as" cast would avoid the exception but would also report the name as free, leaving only the later page check to notice the clash, and that check runs only when the accordion has a Page. The generator only needs to know whether something has the name, so the lookup should return a plain Control.

Take an accordion with ID Acc whose only pane is AccPane1, and assume no other control has a conflicting name. Today a second pane without an ID becomes AccPane2, and with no prefix it still does. With the prefix "Section", the first candidate is Section1, nothing is found, the loop body never runs, and the pane is called Section1. The next one finds Section1 taken, and the loop checks it once more before it settles on Section2.

Now suppose the accordion has ID Acc and no panes, but its FindControl returns a button for AccPane1. The present lines throw on the very first candidate. With the lookup returning Control, the button keeps the loop going, and the result is AccPane2 if that name is free. This does change what callers see without a prefix, but only where they get an exception today.

I leave the counting alone, including its oddity that the first candidate is checked twice and id ends one past the accepted number. The suffixed name used for a clash on the page is built from that advanced id, so tidying the loop would alter existing names. The comment with the Acc example has to say that it assumes no prefix. I also do not validate the prefix: it becomes part of a control ID in the same way as the accordion's own ID does now, so choosing a sensible one is up to the caller.

Tests should pin down the default names through both the one-argument call and an overload call with null or an empty string, including the type-name fallback and the suffixed form. They should also cover a prefix passed directly, the same prefix set on the serializer before parsing two panes without IDs, a parsed pane that already has an ID and must keep it, and a candidate name held by a control that is not a pane.

@@ -19,6 +19,18 @@
 		public C1AccordionSerializer( object obj )
 			: base( obj )
 		{
+		}
+
+		private string _paneNamePrefix;
+
+		/// <summary>
+		/// Gets or sets the text that precedes the number in the ID given to a parsed pane without one.
+		/// When null or empty, the accordion's ID (or its type name) followed by "Pane" is used.
+		/// </summary>
+		public string PaneNamePrefix
+		{
+			get { return _paneNamePrefix; }
+			set { _paneNamePrefix = value; }
 		}
 
 		#region events from base class
@@ -45,7 +57,7 @@
 							{
 								if ( ( SerializableObject != null ) && ( SerializableObject is C1Accordion ) )
 								{
-									( (C1AccordionPane)item ).ID = GetNextUniqueAccordionPaneName( (C1Accordion)SerializableObject );
+									( (C1AccordionPane)item ).ID = GetNextUniqueAccordionPaneName( (C1Accordion)SerializableObject, PaneNamePrefix );
 								}
 							}
 							( (C1AccordionPaneCollection)collection ).Add( (C1AccordionPane)item );
@@ -79,23 +91,34 @@
 		/// </summary>
 		public static string GetNextUniqueAccordionPaneName( C1Accordion parent )
 		{
-			// Example with ID Acc and an existing AccPane1: the loop checks AccPane1 again, moves
+			return GetNextUniqueAccordionPaneName( parent, null );
+		}
+
+		/// <summary>
+		/// Gets a unique name for the new accordion pane that starts with the given prefix.
+		/// </summary>
+		/// <param name="parent">The accordion that the pane is meant for.</param>
+		/// <param name="prefix">The text before the number. When null or empty, the accordion's ID
+		/// (or its type name) followed by "Pane" is used.</param>
+		public static string GetNextUniqueAccordionPaneName( C1Accordion parent, string prefix )
+		{
+			// Example with no prefix, ID Acc and an existing AccPane1: the loop checks AccPane1 again, moves
 			// id to 2, finds no AccPane2 and exits with the name AccPane2 and id 3. If the page
 			// already has a control named AccPane2, the result is AccPane3_1, because the suffix
-			// form uses the already advanced id. Without an ID, the type name is the prefix.
-			string s = parent.ID;
+			// form uses the already advanced id. Without an ID, the type name stands in for it.
+			string s = prefix;
 			if ( string.IsNullOrEmpty( s ) )
-				s = parent.GetType().Name;
+				s = ( string.IsNullOrEmpty( parent.ID ) ? parent.GetType().Name : parent.ID ) + "Pane";
 
 			int id = 1;
-			string name = s + "Pane" + id.ToString( CultureInfo.InvariantCulture );
+			string name = s + id.ToString( CultureInfo.InvariantCulture );
 
 			// get next pane name
-			C1AccordionPane pane = FindAccordionPane( name, parent );
+			Control pane = FindAccordionPane( name, parent );
 			while ( pane != null )
 			{
-				name = s + "Pane" + id.ToString( CultureInfo.InvariantCulture );
-				pane = FindAccordionPane( s + "Pane" + id.ToString( CultureInfo.InvariantCulture ), parent );
+				name = s + id.ToString( CultureInfo.InvariantCulture );
+				pane = FindAccordionPane( name, parent );
 				id++;
 			}
 
@@ -106,7 +129,7 @@
 				int iter = 1;
 				while ( control != null )
 				{
-					name = s + "Pane" + id.ToString( CultureInfo.InvariantCulture ) + "_" + iter;
+					name = s + id.ToString( CultureInfo.InvariantCulture ) + "_" + iter;
 					control = parent.Page.FindControl( name );
 					iter += 1;
 				}
@@ -114,9 +137,9 @@
 			return name;
 		}
 
-		private static C1AccordionPane FindAccordionPane( string id, C1Accordion Accordion )
+		private static Control FindAccordionPane( string id, C1Accordion Accordion )
 		{
-			C1AccordionPane pane = null;
+			Control pane = null;
 			for ( int i = 0; i < Accordion.Panes.Count; i++ )
 			{
 				C1AccordionPane pane2 = Accordion.Panes[ i ];
@@ -129,7 +152,8 @@
 			}
 			if ( pane == null )
 			{
-				pane = (C1AccordionPane)Accordion.FindControl( id );
+				// Any control with this ID makes the name taken, even if it is not a pane.
+				pane = Accordion.FindControl( id );
 			}
 			return pane;
 		}
